The remaining-time line in the decoder programming progress dialog is too bare. It always counts in plain seconds, so a long read shows things like "150 seconds". It says "1 seconds" or "1 Sekunden" when one second is left. Once the estimate runs out and no new report arrives, it sits at "0 seconds" as if the job were done. The dialog should show long durations in minutes and seconds with correct singular and plural forms. It should say clearly when the estimate has been exceeded, and by how much, while the operation still runs. It should also show how long the operation has been running.

Today the dialog keeps two values from the latest report: `_remainingAtUpdate` and `_updatedAt`. `UpdateRemainingText` runs on every report and every 100 ms timer tick. It subtracts the time since that report from the estimate, rounds up to whole seconds, clamps at zero and writes the result into one fixed sentence. It shows "Estimated remaining time: {seconds} seconds" in English or "Voraussichtliche Restzeit: {seconds} Sekunden" in German. There is no other remaining-time output, and the dialog has no notion of when the operation began.

That design has three visible weaknesses. First, the unit is always the plural, so the last second reads "1 seconds" or "1 Sekunden". Second, a multi-minute estimate is hard to read: a report of 150 s shows "150 seconds", not "2 minutes 30 seconds". Third, the clamp at zero hides a real situation. If the decoder is slower than estimated and no new report arrives, the text freezes at "0 seconds". The doc comment even says so: after more than 10 s on a 10 s report, it shows 0 until the next report. To the user that looks finished or hung, when in fact work is still going on.

I want the remaining-time text to carry three kinds of information. It shows a countdown formatted in minutes and seconds with correct grammar. Once the estimate has run out, it replaces the countdown with an explicit "exceeded by …, still running" message. On a second line, it shows the total time elapsed since the first report. The elapsed line reassures the user during long stretches with no reports, and it makes the overrun message believable.

I could add a new bound property for the elapsed time. The window already acts as its own binding source, and `SetField` would make that trivial. But the dialog's layout only binds `RemainingText` and `ActivityText` with change notification. A new property would show nothing until the layout is extended too. Keeping everything inside `RemainingText`, separated by `Environment.NewLine`, lets the feature work with the existing binding. A line break inside a bound text block renders as a second line. It is probably worth checking that the block hosting `RemainingText` has no fixed single-line height. I also considered putting progress into `WindowTitle`, but that property is deliberately get-only and has no notification, so I leave it alone.

Elapsed time needs a start moment. I add a nullable `_startedAt`. `UpdateProgress` sets it from `_updatedAt` on the first report through `_startedAt ??= _updatedAt`, and later reports leave it untouched. I anchor it to the first report, not to the constructor. Callers create the window, hand `UpdateProgress` to a `Progress<DecoderProgrammingProgress>` and then start the operation. The first report is the closest thing to the real start, and it is also when the timer starts, so the two lines begin counting together. The early return when `_isComplete` is set stays in front of this, so a late report after `Complete` still changes nothing.

Formatting goes into one helper that takes whole seconds. It returns only seconds below a minute, only minutes when the seconds are zero, and otherwise both. A second small helper picks singular or plural per language. German gets "Sekunde"/"Sekunden" and "Minute"/"Minuten"; English gets "second"/"seconds" and "minute"/"minutes". The helper takes integer seconds rather than a `TimeSpan` on purpose. The callers round differently, and I want that rounding choice to stay visible where each value is computed, not hidden in the formatter.

The remaining time keeps its current rounding: `Math.Ceiling` on the remaining seconds, clamped at zero with `Math.Max`. That way the countdown never shows 0 while time is still left. The overrun amount is also rounded up, so a tiny overrun reads "1 second" rather than an odd "0 seconds". Elapsed time, by contrast, is rounded down with `Math.Floor`, so the dialog never claims more time has passed than really has. Showing "1 second" 100 ms after the first report would look wrong.

The overrun test is `_remainingAtUpdate > TimeSpan.Zero && remaining < TimeSpan.Zero`. The first condition matters. A report can arrive with a remaining time of zero, most likely the final step. In that case elapsed time immediately exceeds the estimate, and without the guard the dialog would instantly say the estimate was exceeded. With the guard, a zero or negative report simply shows "0 seconds", as today. Using a strict `<` means that at the exact moment the estimate runs out the countdown still shows "0 seconds". The overrun message takes over right after.

An example: a report of 10 s arrives, and 2.3 s later a tick fires, with the first report having come at the same moment. Today the text is "Estimated remaining time: 8 seconds". Afterwards it is "Estimated remaining time: 8 seconds" followed by "Elapsed so far: 2 seconds". Ceiling of 7.7 gives 8, floor of 2.3 gives 2. If 12.4 s pass with no new report, today the text reads "Estimated remaining time: 0 seconds". Afterwards it reads "The estimate has been exceeded by 3 seconds; the operation is still running." followed by "Elapsed so far: 12 seconds". The remaining time is −2.4 s, and ceiling of 2.4 gives 3.

A second example shows the minute formatting and the German text. A first report says 150 s. Today: "Voraussichtliche Restzeit: 150 Sekunden". Afterwards: "Voraussichtliche Restzeit: 2 Minuten 30 Sekunden" and "Bisher vergangen: 0 Sekunden". Sixty-nine seconds later the countdown reads "1 Minute 21 Sekunden", since 81 s remain, and the elapsed line reads "1 Minute 9 Sekunden". With one second left the English text says "1 second", no longer "1 seconds".

`_startedAt` is never null when `UpdateRemainingText` runs. The method is only called from `UpdateProgress` after the assignment, or from the timer, which only starts in `UpdateProgress`. I still pattern-match on it and fall back to zero. The fallback costs nothing and keeps the method safe if someone later calls it earlier. `Complete` needs no change. It already stops the timer before closing, so neither line can change after the window is gone.

Two comments become false and must be corrected. The file header describes only a countdown, so it gains sentences about the duration format, the overrun message and the elapsed line. The summary on `UpdateRemainingText` gives the 10 s / 2.3 s example and says the text shows 0 after more than 10 s. That last part no longer holds, so I rewrite it with the new behaviour, keep the example and add the overrun case. The comment about the timer starting with the first report stays true, and a new comment just before it explains where the start time comes from.

What callers see: `RemainingText` now has a different wording and two lines. The main window never reads it, so nothing outside the dialog depends on the old sentence. `UpdateProgress`, `Complete`, the constructor and all public property names are unchanged, so the existing construction, the `Progress<T>` wiring and the call to `Complete` compile and behave as before. `ActivityText` and the headings are untouched.

A test should pin down the formatting helper: 0, 1, 59, 60, 61 and 150 seconds in both languages, covering singular and plural and the minutes-only case. It should check the overrun switch: a positive estimate gives the countdown until elapsed exceeds it, then the overrun message. A zero estimate must never produce the overrun message. Because the methods read the clock directly, these tests work best through the rounding rules. The 2.3 s and 12.4 s examples above are the reference values: ceiling for remaining and overrun, floor for elapsed.

@@ -1,9 +1,12 @@
 /*
  * Progress dialog for reading or writing decoder parameters. Callers push progress reports through
  * UpdateProgress, which shows a localized description of the current step and resets a
- * remaining-time estimate. Between reports, a 100 ms timer counts that estimate down. Complete
- * stops the timer and closes the window, and any report after that is ignored. The window is its
- * own binding source, with change notifications for the two changing texts.
+ * remaining-time estimate. Between reports, a 100 ms timer counts that estimate down. Durations
+ * are shown in minutes and seconds with singular and plural forms; once the estimate has run out
+ * without a new report, the text says by how much it was exceeded instead of staying at zero. A
+ * second line shows the time elapsed since the first report. Complete stops the timer and closes
+ * the window, and any report after that is ignored. The window is its own binding source, with
+ * change notifications for the two changing texts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     /// </summary>
     private TimeSpan _remainingAtUpdate;
     private DateTimeOffset _updatedAt;
+    /// <summary>
+    /// Moment of the first report; the elapsed-time line counts from here. Null until the first
+    /// report arrives.
+    /// </summary>
+    private DateTimeOffset? _startedAt;
     private bool _isComplete;
 
     /// <summary>
@@ -83,6 +91,8 @@
 
         _remainingAtUpdate = progress.RemainingTime;
         _updatedAt = DateTimeOffset.UtcNow;
+        // The first report marks the start of the operation; later reports keep that start time.
+        _startedAt ??= _updatedAt;
         ActivityText = FormatActivity(progress);
         UpdateRemainingText();
         // The timer starts with the first report only; later reports just move the base time and
@@ -109,18 +119,80 @@
     /// <summary>
     /// Subtracts the time since the last report from its estimate, rounds up to whole seconds and
     /// never goes below zero. For example, a 10 s report followed by 2.3 s elapsed gives 7.7 s,
-    /// shown as 8. After more than 10 s it shows 0 until the next report.
+    /// shown as 8 seconds. If a positive estimate has run out, the text instead says by how much
+    /// it was exceeded, rounded up: after 12.4 s that is 3 seconds. A report of zero simply shows
+    /// 0 seconds. A second line gives the time since the first report, rounded down.
     /// </summary>
     private void UpdateRemainingText()
     {
-        var elapsed = DateTimeOffset.UtcNow - _updatedAt;
+        var now = DateTimeOffset.UtcNow;
+        var elapsed = now - _updatedAt;
         var remaining = _remainingAtUpdate - elapsed;
-        var seconds = Math.Max(
+        string remainingLine;
+        if (_remainingAtUpdate > TimeSpan.Zero && remaining < TimeSpan.Zero)
+        {
+            var overrun = FormatDuration((int)Math.Ceiling(-remaining.TotalSeconds));
+            remainingLine = _isGerman
+                ? $"Die geschätzte Zeit ist um {overrun} überschritten; der Vorgang läuft noch."
+                : $"The estimate has been exceeded by {overrun}; the operation is still running.";
+        }
+        else
+        {
+            var seconds = Math.Max(
+                0,
+                (int)Math.Ceiling(remaining.TotalSeconds));
+            remainingLine = _isGerman
+                ? $"Voraussichtliche Restzeit: {FormatDuration(seconds)}"
+                : $"Estimated remaining time: {FormatDuration(seconds)}";
+        }
+
+        var totalElapsed = _startedAt is { } startedAt
+            ? now - startedAt
+            : TimeSpan.Zero;
+        var elapsedSeconds = Math.Max(
             0,
-            (int)Math.Ceiling(remaining.TotalSeconds));
-        RemainingText = _isGerman
-            ? $"Voraussichtliche Restzeit: {seconds} Sekunden"
-            : $"Estimated remaining time: {seconds} seconds";
+            (int)Math.Floor(totalElapsed.TotalSeconds));
+        var elapsedLine = _isGerman
+            ? $"Bisher vergangen: {FormatDuration(elapsedSeconds)}"
+            : $"Elapsed so far: {FormatDuration(elapsedSeconds)}";
+        RemainingText = remainingLine + Environment.NewLine + elapsedLine;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as seconds only below a minute, as minutes only on a full minute and
+    /// otherwise as both, for example 150 as "2 minutes 30 seconds".
+    /// </summary>
+    private string FormatDuration(int totalSeconds)
+    {
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+        var secondsText = FormatUnit(seconds, "Sekunde", "Sekunden", "second", "seconds");
+        if (minutes == 0)
+        {
+            return secondsText;
+        }
+
+        var minutesText = FormatUnit(minutes, "Minute", "Minuten", "minute", "minutes");
+        return seconds == 0
+            ? minutesText
+            : $"{minutesText} {secondsText}";
+    }
+
+    private string FormatUnit(
+        int count,
+        string germanSingular,
+        string germanPlural,
+        string englishSingular,
+        string englishPlural)
+    {
+        var unit = _isGerman
+            ? count == 1
+                ? germanSingular
+                : germanPlural
+            : count == 1
+                ? englishSingular
+                : englishPlural;
+        return $"{count} {unit}";
     }
 
     private string FormatActivity(DecoderProgrammingProgress progress)
